An invoice header carries its document discount only as a percent, while its amounts are the totals after that discount. A bookkeeping export that posts the discount to its own account has to work the money out itself, including VAT split, rounding and credit sign. The header should offer the amounts before the document discount and the discount itself, each with VAT, without VAT and as VAT, to two decimals and adding up exactly. Credit invoices stay negative. Where the percent makes the discount impossible to work out, callers must be able to tell. Existing values must not change.

Fill reads cAmount into cAmountIncVat and cVat into cVat, both multiplied by cSign, and gets cAmount_NoVat by subtracting one from the other. The discount arrives separately: cDocDiscountPercent is a plain copy of the cDiscount column, or 0 when there is none. Nothing connects the percent to the amounts, so the header can say that an invoice had 10 percent off but not how much money that was.

The arithmetic is easy to get wrong. With the total after discount in hand, the discount is not the percent of that total; the total first has to be divided by the part that was actually charged. An export that multiplies 106.20 by 10 percent gets 10.62, where the discount is 11.80. I want that calculation in one place, next to the amounts and the sign they already carry.

This rests on one reading of the data: that cAmount and cVat are stored after the document discount. The existing comment calls cAmount the total with VAT, which probably means the final total, but that should be checked against a real discounted invoice before an export relies on the new figures. I write the assumption into the comment in Fill, so that it is stated where the columns are read.

Take an invoice with cAmount 106.20, cVat 16.20 and cDiscount 10. Today Fill gives cAmountIncVat 106.20, cVat 16.20, cAmount_NoVat 90.00 and a percent of 10, and stops there. With the change those four stay as they are, and the charged part is 0.9, so the amounts before discount are 118.00 with VAT, 18.00 VAT and 100.00 without. The discount is then 11.80, 1.80 and 10.00. If the same row is a credit invoice, the division works on the already negative amounts, giving -118.00 before discount and a discount of -11.80, so no second sign rule is needed.

Rounding decides how the three figures are derived. Rounding all three independently could leave them a cent apart, which a bookkeeping entry cannot accept. I round the amount with VAT and the VAT, then subtract to get the amount without VAT, the same way cAmount_NoVat is made. For 99.99 with 15.25 VAT at 7 percent, that gives 107.52, 16.40 and 91.12, and discounts of 7.53, 1.15 and 6.38, which still add up. Midpoints round away from zero, so an invoice and its credit mirror each other.

Two percents need care. At 0 there is nothing to undo, and I skip the division so that an amount stored with more than two decimals is not rounded into a tiny false discount. At 100 the charged part is zero and the division would throw, making Fill fail on a row it reads without trouble today; above 100 the result would have the wrong sign. In both of those cases the amounts before discount stay equal to the invoice amounts and bDocDiscountAmountKnown is false, so a caller can tell a discount of zero from one that cannot be worked out. A negative percent, if one occurs, acts as a surcharge and goes through the same formula with a negative discount.

I considered summing the item lines to find the price before discount, since that would also cover the 100 percent case. But Fill works from the header row alone, and the lines are probably attached afterwards, so the figures would depend on when they were asked for. Whether line amounts already include the document discount would be one more thing to establish. The header's own total and percent are enough for every ordinary case.

The amounts before discount are fields set by Fill, like the other amounts. The discount amounts are read-only properties that subtract the invoice amount from the amount before discount, so they cannot drift from the two figures they come from. All the new members are additions, and the static Value helper that the line and tender classes also use to read their columns keeps its behaviour. If some code writes headers out by enumerating public members, it would pick up the new ones; that is unlikely but still has to be checked.

Tests should fill a header from a small DataTable and pin the 10 percent invoice, its credit twin, and the 7 percent case with the three parts adding up. They should also cover a missing cDiscount column, 0 percent on an amount with four decimals, and 100 percent, where Fill must succeed with the flag false. Each should assert that the four existing values are what they are now.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One invoice of a bookkeeping export, read from a row of the invoice header data set, with
     /// its item lines and payment lines. Amounts are in local currency; a credit invoice's
-    /// amounts are stored positive and turned negative here.
+    /// amounts are stored positive and turned negative here. The amounts before the document
+    /// discount are derived from the invoice amounts and the discount percent.
     /// </summary>
     public class CInvoiceHeader
     {
@@ -27,6 +28,10 @@
         public decimal cAmount_NoVat;
         public decimal cVat;
         public decimal cDocDiscountPercent;
+        // The invoice amounts as they were before the document discount.
+        public decimal cBeforeDiscountIncVat;
+        public decimal cBeforeDiscount_NoVat;
+        public decimal cBeforeDiscountVat;
         public string sId = "";
         public string sClientName = "";
         public string sHashClientId = "";
@@ -41,6 +46,33 @@
         public string sKey
         {
             get { return iItemId.ToString() + "~" + iInvoiceType.ToString() + "~" + iInvoiceInternalKey.ToString(); }
+        }
+
+        /// <summary>
+        /// False when the discount is 100 percent or more: the amounts before the discount can
+        /// not be derived then, and the discount amounts are 0.
+        /// </summary>
+        public bool bDocDiscountAmountKnown
+        {
+            get { return cDocDiscountPercent < 100; }
+        }
+
+        /// <summary>
+        /// The document discount as an amount; negative on a credit invoice.
+        /// </summary>
+        public decimal cDocDiscountIncVat
+        {
+            get { return cBeforeDiscountIncVat - cAmountIncVat; }
+        }
+
+        public decimal cDocDiscount_NoVat
+        {
+            get { return cBeforeDiscount_NoVat - cAmount_NoVat; }
+        }
+
+        public decimal cDocDiscountVat
+        {
+            get { return cBeforeDiscountVat - cVat; }
         }
 
         public void Fill(DataRowView dr)
@@ -60,12 +92,30 @@
             sId = Value(dr, "sID", "").ToString();
 
             // cAmount is the total with VAT and cVat the VAT amount; cDiscount is the document
-            // discount percent.
+            // discount percent, already taken off both amounts.
             decimal cSign = (iInvoiceType == (short)EldeTro.eInvoiceType_t.InvoiceCredit) ? -1 : 1;
             cAmountIncVat = cSign * Convert.ToDecimal(dr["cAmount"]);
             cVat = cSign * Convert.ToDecimal(Value(dr, "cVat", 0));
             cAmount_NoVat = cAmountIncVat - cVat;
             cDocDiscountPercent = Convert.ToDecimal(Value(dr, "cDiscount", 0));
+            FillBeforeDiscount();
+        }
+
+        /// <summary>
+        /// Undoes the document discount. The amount without VAT is the difference of the two
+        /// rounded amounts, so that the three always add up.
+        /// </summary>
+        private void FillBeforeDiscount()
+        {
+            cBeforeDiscountIncVat = cAmountIncVat;
+            cBeforeDiscountVat = cVat;
+            if (cDocDiscountPercent != 0 && bDocDiscountAmountKnown)
+            {
+                decimal cChargedPart = 1 - cDocDiscountPercent / 100;
+                cBeforeDiscountIncVat = Math.Round(cAmountIncVat / cChargedPart, 2, MidpointRounding.AwayFromZero);
+                cBeforeDiscountVat = Math.Round(cVat / cChargedPart, 2, MidpointRounding.AwayFromZero);
+            }
+            cBeforeDiscount_NoVat = cBeforeDiscountIncVat - cBeforeDiscountVat;
         }
 
         internal static object Value(DataRowView dr, string sColumn, object oDefault)
